Some configuration files belong together, but the manager can only replace them one at a time. If the second of two files cannot be moved, the first is already new, the second stays old until a timer retry succeeds, and the device runs on a mixed set in between.

Callers need ConfigFileMgr.UpdateConfigFiles, taking a list of ConfigFileMgr.ConfigFileUpdate and the flash directory. Either every file is replaced, or the previous files are put back and a ConfigFileException says what failed, naming any file that could not be restored. Failed groups are not retried. Single updates and timer retries must wait while a group runs, and older pending retries must not overwrite its files. Single updates otherwise behave as before.

The class replaces one configuration file per call. UpdateConfigFile writes the bytes to a temp file, clears the old backup, and hands over to MoveConfigFile with _MANAGE_ERROR. The header says what happens when a move fails: it is recorded in the shared ConfigFileErrorList and a timer retries it. That is sensible for one file. It is wrong for two files that only make sense together, because each call stands alone and nothing ties their outcomes.

Take \Cfg\a.xml and \Cfg\b.xml, where another part of the program holds b.xml open so that it cannot be moved. Today a caller makes two calls. The first puts the new a.xml in place and leaves the old one as \Cfg\a.xml_OLD. The second fails to move b.xml and leaves it to the timer, whose interval constant is 60000. Until some tick succeeds, a.xml is new and b.xml is old. If b.xml never comes free, the mix is permanent.

With the group call the same input ends differently. Both temp files are written first, a.xml is swapped, and the move of b.xml throws. The catch block then walks the started moves backwards, deletes the new a.xml and moves a.xml_OLD back to a.xml. The caller gets a ConfigFileException, and both files hold their old content. If b.xml is free, both are new and both old versions sit beside them with the _OLD suffix, just as after two single calls.

I considered letting the existing retry list carry the group. Its entries are individual moves, and timer_Elapsed walks them one by one, so one member could succeed on a tick while another keeps failing. That is exactly the mixed state I want to avoid. Teaching the list about groups would also change what it holds, and the header's mention of a shared list makes me think it is probably saved between runs. So a failed group is undone and reported, and the caller decides whether to try again.

Within a group I swap each file completely before starting the next, rather than backing up everything first and then installing everything. Either order can be rolled back, but the second leaves every target missing at once for a while. With the first, each target is absent only between its own two moves. Writing all temp files before touching any target also means that a full flash or bad input fails while every live file is still in place.

A move counts as started once the current file has gone to its backup. That point matters for the undo. If the backup step itself fails, I delete the partial backup and rethrow, and that file is not in the started list, so rollback leaves its live copy alone. If the install step fails halfway, the file is in the list, and RestoreBackupFile removes whatever arrived before bringing the old one back.

RestoreBackupFile also handles a target that did not exist before the group. It deletes the new file and then asks MoveFile to bring back a backup that is not there. MoveFile should skip a missing source, so the target ends up absent again; a test should confirm that. It is also why the stale backup has to be deleted right before the swap: otherwise an ancient _OLD file could be restored as if it were current.

Today RestoreBackupFile logs its failures and tells nobody. For a group the caller has to know, because a failed restore is the one case where the promise is broken. I make it return a bool and keep its log text. The rollback gathers the targets that came back false and the exception lists them. Any caller that ignores the return value works as it did.

Two members with the same target would be dangerous. With \Cfg\app.xml given twice, the second round would clear \Cfg\app.xml_OLD, which by then holds the only copy of the real old file. The same goes for a member whose target is another member's backup, such as app.xml together with app.xml_OLD. I refuse both during preparation, before any live file moves. The comparison ignores case, since file names on the device do too.

Temp names need care as well. The comment in UpdateConfigFile says same-named files in different folders share one temp path, and a group may well hold \Cfg\app.xml and \Other\app.xml. Group temp files therefore go into their own subfolder with the member's position in front, giving 0_app.xml and 1_app.xml. They also cannot overwrite a temp file that a pending single update still needs. After a failure the leftovers are deleted, and trouble while deleting is only logged, because it must not hide the real outcome.

Pending retries are the less obvious hazard. Suppose a single update of \Cfg\a.xml failed earlier and waits in the list, and then a group installs a newer a.xml. A later tick would install the older bytes over it. So once all members are in place I remove every entry whose MobileCfgFile matches one of them, using the entry's temp path, which the comment about shared entries suggests is the key. If the group fails, those entries stay, since the older update is still wanted.

Timing needs the same attention. The timer callback probably runs on its own thread, and a single update deletes the _OLD file before it moves anything. Either one, landing in the middle of a group, could destroy the copy a rollback depends on. One lock now covers the group, the body of UpdateConfigFile and the whole tick. The tick must take it before Clone, or a snapshot could still carry an entry that the group has just dropped. A single update can therefore wait for a running retry or group, and that is the only difference its callers meet. I still have to check that starting or stopping the timer does not wait for a running callback.

The rollback list lives in memory, so this gives no promise across a power cut in the middle of a group. Covering that would need a stored record of the group and a recovery step at startup, which is a separate piece of work with its own format. I say so in the method comment so that nobody relies on it. The existing entry points keep their signatures: the main form fetches the manager with GetConfigFileMgr and its list, and asks YetInitialized when messages arrive, and both still work.

Tests should pin the outcomes on real files. A group of two succeeds, with both _OLD files present. A group whose second target is locked leaves both old contents in place, no entry in the error list and no files in the group's temp folder. A member that did not exist before is absent again after a failure. A repeated target is refused with the live file untouched. A pending entry for a member's target disappears after a successful group and survives a failed one.

@@ -1,11 +1,13 @@
 /*
  * Replaces a configuration file on the device in three steps: it writes the new bytes to a
  * temporary file under the flash directory, moves the current file to a backup ending in "_OLD",
- * then moves the temporary file into place. If a move fails during an update, the move is recorded
+ * then moves the temporary file into place. If a move fails during a single update, it is recorded
  * in the shared ConfigFileErrorList and a timer is started. On each tick the timer retries every
  * recorded move, drops the ones that succeed, and stops itself once the list is empty. One
  * instance is kept in a static field. The first call must pass the list to use, and later calls
  * must pass the same list or use the parameterless getter.
+ * Files that belong together can be replaced as a group: either all of them are replaced, or the
+ * previous files are put back and the caller gets an exception. A failed group is not retried.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
         #region Attributs
         // Repertoires
         private const string _tempDir = "_ConfigFilesTempDir";
+        // Sub directory of _tempDir, so a group never overwrites the temp file of a pending move
+        private const string _groupTempDir = "_Group";
+        private const string _backupSuffix = "_OLD";
         // Booleens
         private const bool _MANAGE_ERROR = true;
 
@@ -38,6 +43,12 @@
 
         // Getter
         private static ConfigFileMgr _cfgFileMgr = null;
+
+        /// <summary>
+        /// Held during a single update, a group update and a timer tick, so that none of them
+        /// touches the files or backups another one is working on.
+        /// </summary>
+        private readonly object _updateLock = new object();
 
         /// <summary>
         /// The constructor replaces this with its argument, so this initial list is not the one
@@ -94,7 +105,7 @@
             // For example, mobilePath "\Cfg\" and name "app.xml" give "\Cfg\app.xml" and the
             // backup "\Cfg\app.xml_OLD".
             string mobileFile = mobilePath + mobileFileName;
-            string backupFile = mobileFile + "_OLD";
+            string backupFile = mobileFile + _backupSuffix;
             string tempCfgFileDir = Path.Combine(flashDir, _tempDir);
             // The temp file keeps the target's name, so updates of same-named files in different
             // folders share one temp path and one list entry.
@@ -102,21 +113,165 @@
 
             try
             {
-                // Creation du fichier temporaire
-                CreateDir(tempCfgFileDir);
-                CreateFile(tempCfgFile, fileBytes);
-                // Creation du repertoire du fichier de config s'il n'existe pas
-                CreateDir(mobilePath);
-                // Suppression du fichier de backup s'il existe
-                FileHelper.ForceDelete(backupFile);
-                // Sauvegarde du fichier de config + ecriture du nouveau
-                MoveConfigFile(tempCfgFile, mobileFile, backupFile, readOnly, _MANAGE_ERROR);
+                lock (_updateLock)
+                {
+                    // Creation du fichier temporaire
+                    CreateDir(tempCfgFileDir);
+                    CreateFile(tempCfgFile, fileBytes);
+                    // Creation du repertoire du fichier de config s'il n'existe pas
+                    CreateDir(mobilePath);
+                    // Suppression du fichier de backup s'il existe
+                    FileHelper.ForceDelete(backupFile);
+                    // Sauvegarde du fichier de config + ecriture du nouveau
+                    MoveConfigFile(tempCfgFile, mobileFile, backupFile, readOnly, _MANAGE_ERROR);
+                }
             }
             catch (System.Exception ex)
             {
                 // Only failures in the steps before the moves reach this catch, because
                 // MoveConfigFile logs its own errors instead of throwing them.
                 Error("UpdateConfigFile('" + mobilePath + "','" + mobileFileName + "'," + readOnly + ",'" + flashDir + "') failed : " + "\r\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces several files as a unit. If any step fails, the files already replaced are put
+        /// back and a ConfigFileException is thrown; nothing is recorded for the timer. The undo
+        /// information is only in memory, so a power cut in the middle of a group is not covered.
+        /// </summary>
+        public void UpdateConfigFiles(IList<ConfigFileUpdate> updates, string flashDir)
+        {
+            List<ConfigFileError> moves = new List<ConfigFileError>();
+            // Moves whose current file has already gone to its backup
+            List<ConfigFileError> startedMoves = new List<ConfigFileError>();
+
+            lock (_updateLock)
+            {
+                try
+                {
+                    // All the new files are written before any current file is touched
+                    PrepareMoves(updates, flashDir, moves);
+
+                    foreach (ConfigFileError move in moves)
+                    {
+                        FileHelper.ForceDelete(move.BackupFile);
+                        try
+                        {
+                            MoveFile(move.MobileCfgFile, move.BackupFile);
+                        }
+                        catch (Exception)
+                        {
+                            // The current file is still there, only a partial backup has to go
+                            FileHelper.ForceDelete(move.BackupFile);
+                            throw;
+                        }
+                        startedMoves.Add(move);
+                        MoveFile(move.TempCfgFile, move.MobileCfgFile, move.ReadOnly);
+                    }
+
+                    foreach (ConfigFileError move in moves)
+                        DropPendingMoves(move.MobileCfgFile);
+                }
+                catch (Exception ex)
+                {
+                    string notRestored = RollBackMoves(startedMoves);
+                    if (notRestored != string.Empty)
+                        notRestored = "\r\n" + "Files not restored : " + notRestored;
+                    Error("UpdateConfigFiles('" + flashDir + "') failed : " + "\r\n" + ex.ToString() + notRestored);
+                }
+                finally
+                {
+                    DeleteTempFiles(moves);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the older pending moves to the given target, otherwise the timer would later
+        /// write their content over the file the group has just installed.
+        /// </summary>
+        private void DropPendingMoves(string mobileFile)
+        {
+            foreach (ConfigFileError cfgFileError in _cfgFileErrorList.Clone())
+            {
+                if (SamePath(cfgFileError.MobileCfgFile, mobileFile))
+                    _cfgFileErrorList.Remove(cfgFileError.TempCfgFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the temp file of each update and fills moves. The position in the group is part
+        /// of the temp name, because files of different folders may have the same name.
+        /// </summary>
+        private static void PrepareMoves(IList<ConfigFileUpdate> updates, string flashDir, List<ConfigFileError> moves)
+        {
+            string groupDir = Path.Combine(Path.Combine(flashDir, _tempDir), _groupTempDir);
+            CreateDir(groupDir);
+
+            foreach (ConfigFileUpdate update in updates)
+            {
+                string mobileFile = update.MobilePath + update.MobileFileName;
+                string backupFile = mobileFile + _backupSuffix;
+                CheckConflict(moves, mobileFile, backupFile);
+
+                string tempCfgFile = Path.Combine(groupDir, moves.Count + "_" + update.MobileFileName);
+                // Added before the file is written, so that a partial temp file is deleted too
+                moves.Add(new ConfigFileError(tempCfgFile, mobileFile, backupFile, update.ReadOnly));
+                CreateFile(tempCfgFile, update.FileBytes);
+                CreateDir(update.MobilePath);
+            }
+        }
+
+        /// <summary>
+        /// A target used twice, or used as the backup of another one, would destroy the copy that
+        /// is needed to put the previous files back.
+        /// </summary>
+        private static void CheckConflict(List<ConfigFileError> moves, string mobileFile, string backupFile)
+        {
+            foreach (ConfigFileError move in moves)
+            {
+                if (SamePath(move.MobileCfgFile, mobileFile) || SamePath(move.BackupFile, mobileFile)
+                    || SamePath(move.MobileCfgFile, backupFile))
+                    throw new ApplicationException("'" + mobileFile + "' conflicts with '" + move.MobileCfgFile + "' in the same group");
+            }
+        }
+
+        private static bool SamePath(string path1, string path2)
+        {
+            return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the previous files back, last one first. Returns the targets that could not be
+        /// restored, or an empty string.
+        /// </summary>
+        private static string RollBackMoves(List<ConfigFileError> startedMoves)
+        {
+            string notRestored = string.Empty;
+            for (int i = startedMoves.Count - 1; i >= 0; i--)
+            {
+                if (!RestoreBackupFile(startedMoves[i].MobileCfgFile, startedMoves[i].BackupFile))
+                    notRestored += "'" + startedMoves[i].MobileCfgFile + "' ";
+            }
+            return notRestored;
+        }
+
+        /// <summary>
+        /// Failures are only logged, because they do not change the outcome of the group.
+        /// </summary>
+        private static void DeleteTempFiles(List<ConfigFileError> moves)
+        {
+            foreach (ConfigFileError move in moves)
+            {
+                try
+                {
+                    if (File.Exists(move.TempCfgFile))
+                        FileHelper.ForceDelete(move.TempCfgFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("ConfigFileManager - ConfigFileMgr - ERROR : DeleteTempFiles('" + move.TempCfgFile + "') failed : " + "\r\n" + ex.ToString());
+                }
             }
         }
 
@@ -256,18 +411,21 @@
         }
         /// <summary>
         /// Deletes whatever reached the target, then moves the backup back. Failures here are only
-        /// logged, so the caller still records the error and throws its own exception.
-        /// </summary>
-        private static void RestoreBackupFile(string file, string backupFile)
+        /// logged, so the caller still records the error and throws its own exception. Returns
+        /// false in that case, which lets a group update name the files that are not restored.
+        /// </summary>
+        private static bool RestoreBackupFile(string file, string backupFile)
         {
             try
             {
                 FileHelper.ForceDelete(file);
                 MoveFile(backupFile, file);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("ConfigFileManager - ConfigFileMgr - ERROR : RestoreBackupFile('" + file + "','" + backupFile + "') failed !!!!!!! : " + "\r\n" + ex.ToString());
+                return false;
             }
         }
 
@@ -338,15 +496,21 @@
         /// </summary>
         private void timer_Elapsed(object state)
         {
-            foreach (ConfigFileError cfgFileError in _cfgFileErrorList.Clone())
-                MoveConfigFile(cfgFileError);
-
-            // The timer is restarted while any entry remains. Failing moves are therefore retried
-            // until they succeed or PurgeConfigFileErrors clears them.
-            if (_cfgFileErrorList.Count > 0)
-                StartTimer();
-            else
-                StopTimer();
+            // The lock is taken before the snapshot, so that it holds no entry that a group update
+            // drops in the meantime.
+            lock (_updateLock)
+            {
+                foreach (ConfigFileError cfgFileError in _cfgFileErrorList.Clone())
+                    MoveConfigFile(cfgFileError);
+
+                // The timer is restarted while any entry remains. Failing moves are therefore retried
+                // until they succeed, a group update replaces their target or PurgeConfigFileErrors
+                // clears them.
+                if (_cfgFileErrorList.Count > 0)
+                    StartTimer();
+                else
+                    StopTimer();
+            }
         }
 
         private void StartTimer()
@@ -370,6 +534,33 @@
         #endregion
         #endregion
         
+        #region ConfigFileUpdate
+        /// <summary>
+        /// One file of a group given to UpdateConfigFiles. As for UpdateConfigFile, mobilePath must
+        /// end with its own separator.
+        /// </summary>
+        public class ConfigFileUpdate
+        {
+            private readonly byte[] _fileBytes;
+            private readonly string _mobilePath;
+            private readonly string _mobileFileName;
+            private readonly bool _readOnly;
+
+            public ConfigFileUpdate(byte[] fileBytes, string mobilePath, string mobileFileName, bool readOnly)
+            {
+                _fileBytes = fileBytes;
+                _mobilePath = mobilePath;
+                _mobileFileName = mobileFileName;
+                _readOnly = readOnly;
+            }
+
+            public byte[] FileBytes { get { return _fileBytes; } }
+            public string MobilePath { get { return _mobilePath; } }
+            public string MobileFileName { get { return _mobileFileName; } }
+            public bool ReadOnly { get { return _readOnly; } }
+        }
+        #endregion
+
         #region Exception
         public class ConfigFileException : Exception
         {
